When an assembly has no usable debug information, the exception we throw identifies the assembly but not the debug file that was expected for it. Whoever catches it cannot tell a missing file from one sought in the wrong place.

Let code that throws this exception optionally record the path of that debug file. Handlers should be able to read it back, it should appear on its own line after the message, and it should survive serialization. Exceptions raised without a path must keep their present message and serialized content, and data serialized before this must still load.

The exception has one piece of context of its own today, the assembly name. It is kept in `assemblyName_`, exposed through a getter, written under the "AssemblyName" key and read back from that key on deserialization. Nothing in the type can hold where the debug file was expected, so code that knows the path can only fold it into the message text, where a handler would have to parse it out again. For an error whose usual remedy is putting a file in the right place, that path is the most useful fact to carry.

I want the path to be a proper property, `DebugFileName`, with a constructor that accepts it. The callers I know of, in `DebugInformation.cs` and `EngineSession.cs`, pass an assembly name and a formatted message, and one of them also passes an inner exception. They have to keep compiling and behaving as they do, so everything new is opt-in and the property is simply null for them.

The obvious overload would be assembly name, message and path as three strings. I avoid it because the type already takes three arguments with an exception in last place. A call that passes a literal null there would fit both a string and an `Exception`, and would stop compiling as ambiguous. A single four-argument constructor, with the path third and the inner exception last, cannot clash with the shorter calls. A thrower with no inner exception passes null for it, which the documentation should say outright.

For display I override `Message` so that it adds the path on a second line, in the way `ArgumentException` adds its parameter name. The alternative is to build the combined text in the constructor and hand it to the base class. That would bake the path into the stored message, and a handler wanting only the original wording could no longer separate the two. Composing on read keeps the stored message clean and lets existing code that prints `Message` benefit without being touched.

Take an exception for the assembly "Sample" with the message "No debug information for Sample." and the expected file `bin\Sample.pdb`. Under the present lines the path has no slot, so a handler gets the assembly name and that one sentence. Under the new lines `DebugFileName` returns `bin\Sample.pdb`, and `Message` gives the sentence, a line break and "Debug file: bin\Sample.pdb". Built without a path, the same exception has a null `DebugFileName` and a `Message` of just the sentence, because the override returns `base.Message` as it is. An empty path is treated the same way for display, since a label with nothing after it helps nobody.

Serialization needs the most care. `GetObjectData` writes the name and then calls the base, and I add the path under its own "DebugFileName" key only when it is not null. An exception without a path therefore serializes to the same entries as today. The early return for a null `info` stays ahead of both writes.

On the reading side, copying the `GetValue` call used for "AssemblyName" would be wrong, because `GetValue` throws a `SerializationException` when the key is absent. It would be absent in all data written before this change, and also in new data for an exception without a path. So the deserialization constructor walks the entries in `info` and assigns `debugFileName_` only if it meets that key. With just "AssemblyName" and the base entries present, the loop finds nothing and the field stays null.

Two points rest on code beyond this type. The platform's `Exception` stores the raw message rather than the value of the overridden property, so the path should not be appended twice after a round trip; `DebugException` probably leaves that alone, but it is worth confirming, along with it not using the "DebugFileName" key itself. The "Debug file: " label is also a plain English literal, while callers take their message formats from `ExceptionMessages`. Moving the label there would be a sensible follow-up, but it would reach into another file.

Tests should pin the four-argument constructor's property values and its exact two-line `Message`, and the unchanged `Message` for a null and for an empty path. They should also cover a round trip with a path, checking that the label occurs only once afterwards, and a round trip without one, checking that no "DebugFileName" entry is written and that loading does not throw. That last case stands in for older data as well, since its entries are the same.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Describes errors a <see cref="Module"/> has no debug information.
 	/// </summary>
+	/// <remarks>
+	/// If the path of the expected debug file is known, it is available through <see cref="DebugFileName"/>
+	/// and is shown on a separate line of <see cref="Message"/>.
+	/// </remarks>
 	[Serializable]
 	public sealed class NoDebugInformationException : DebugException
 	{
@@ -39,10 +43,31 @@
 			assemblyName_ = assemblyName;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NoDebugInformationException"/> class 
+		/// with a specified error message, the path of the expected debug file and a reference to the inner exception.
+		/// </summary>
+		/// <param name="assemblyName">The name of the assembly which has no debug information.</param>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="debugFileName">The path of the debug file that was expected, or a null reference if it is not known.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+		public NoDebugInformationException(string assemblyName, string message, string debugFileName, Exception innerException)
+		    : base(message, innerException)
+		{
+			assemblyName_ = assemblyName;
+			debugFileName_ = debugFileName;
+		}
+
 		NoDebugInformationException(SerializationInfo info, StreamingContext context)
             :base(info, context)
 		{
 			assemblyName_ = info.GetValue("AssemblyName", typeof(string)) as string;
+			// The entry is optional: it is written only when the path is known.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "DebugFileName")
+					debugFileName_ = entry.Value as string;
+			}
 		}
 
 		readonly string assemblyName_;
@@ -58,6 +83,32 @@
 			}
 		}
 
+		readonly string debugFileName_;
+		/// <summary>
+		/// Gets the path of the debug file that was expected for the assembly.
+		/// </summary>
+		/// <value>The path of the debug file, or a null reference if it is not known.</value>
+		public string DebugFileName
+		{
+			get
+			{
+				return debugFileName_;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error message, followed by the path of the expected debug file if it is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(debugFileName_))
+					return base.Message;
+				return base.Message + Environment.NewLine + "Debug file: " + debugFileName_;
+			}
+		}
+
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:SerializationInfo"></see> with information about the exception.
         /// </summary>
@@ -68,6 +119,8 @@
             if (info == null)
                 return;
             info.AddValue("AssemblyName", assemblyName_);
+            if (debugFileName_ != null)
+                info.AddValue("DebugFileName", debugFileName_);
             base.GetObjectData(info, context);
         }
 	}
